The shop tests only cover confirming a purchase or a sale in the item popup. Nothing checks that dismissing the popup without confirming leaves gold, inventory and the page alone. Backing out is a common player action and should be covered too.

Today the purchase and sale tests always follow a tap with `ItemPopup.OnPress1`. `BuyingTakesThePriceAndPutsTheItemInTheInventory` taps `VShopPanel[2]` and confirms. `SellingPaysTheSellPriceAndRedrawsThePage` taps `VItemStore[0]` and confirms. `OnClose` is used in only one place, the escape test, and that test checks only which level is loaded afterwards. A bug in the close path could go unnoticed. Examples are a close that still commits the trade, a close that takes the tapped item out of the inventory, or a close that leaves the popup in the dump. No current test would fail for any of these.

I want two new facts, each placed next to the test whose happy path it mirrors. For buying, `OpenShop(1000)` is followed by tapping `VShopPanel[2]`, the same panel the buy test uses, and then `ItemPopup.OnClose` and 30 ticks. Gold must still be 1000, where a confirmed buy would leave 1000 minus the price. The inventory must stay empty, and `Shown()` must contain no "popup:". For selling, `OpenShop(100, "Z1_I1")` is followed by tapping slot 0 and closing. Gold must still be 100 instead of 100 plus the rounded `SellPrice`. The inventory must still list exactly "Z1_I1", slot 0 must still show it, and the cash text must still read "CASH: $100".

I could fold these checks into the existing buy and sell tests, doing a close first and then a confirm. That would mix two behaviours in one fact and make a failure harder to read. Separate facts also match the file's pattern of one scenario per test, each built with `OpenShop` and ending in `AssertNoErrors`.

On edge cases: the buy cancel uses 1000 gold. The popup opens before any affordability check applies, so the panel's price does not matter to the outcome. Only the absence of change is asserted. The sell cancel uses a single item, so "the remaining item" cannot be confused with the tapped one. No helper or existing assertion changes.

@@ -93,6 +93,18 @@
     }
 
     [Fact]
+    public void ClosingTheBuyPopupKeepsGoldAndInventory()
+    {
+        OpenShop(1000);
+        // Same panel as the buy test, but the popup is dismissed instead of confirmed.
+        Run("call VShopPanel[2].OnTap", "call ItemPopup.OnClose", "tick 30");
+        Assert.Equal(1000, P.Gold);
+        Assert.Empty(Profile.Inventory.itemList);
+        Assert.DoesNotContain("popup:", Shown());
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void SellingPaysTheSellPriceAndRedrawsThePage()
     {
         OpenShop(100, "Z1_I1", "Z0_I2");
@@ -108,6 +120,20 @@
         Assert.Equal(new[] { "Z0_I2" }, Profile.Inventory.itemList.Select(i => i.UDID));
         Assert.Equal("Z0_I2", Live<VItemStore>(0).item.UDID);
         Assert.Contains("text: CASH: $" + (100 + pay), Shown());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ClosingTheSellPopupKeepsTheItemAndTheCash()
+    {
+        OpenShop(100, "Z1_I1");
+        Run("call VItemStore[0].OnTap", "call ItemPopup.OnClose", "tick 30");
+        Assert.Equal(100, P.Gold);
+        Assert.Equal(new[] { "Z1_I1" }, Profile.Inventory.itemList.Select(i => i.UDID));
+        Assert.Equal("Z1_I1", Live<VItemStore>(0).item.UDID);
+        string shown = Shown();
+        Assert.Contains("text: CASH: $100", shown);
+        Assert.DoesNotContain("popup:", shown);
         AssertNoErrors();
     }
 
